In the colour dialog of an evaluation, a colour picked by mistake cannot be taken back on its own. Cancelling drops every other pick as well, and choosing the old colour again by hand still counts as a change, so it is written to the colour table on OK. Users should be able to return the selected entry to the colour it had when the dialog opened, and such an entry must then be treated as untouched when saving. The list should also show which entries currently carry a new colour. Picking, OK and Abbrechen stay as they are.

Each list entry is an Eintrag with a Name, a Brush, the key pair Typ and Ref, and the flag Neu. When the user confirms the colour dialog, the present code puts a new SolidColorBrush into Brush and sets Neu to true. Nothing there sets Neu back, and the brush the entry started with is simply overwritten. From that moment the entry cannot say what colour it had before, and Speichern, which skips only entries where Neu is false, treats it as something to store.

That leaves two bad ways out of a wrong pick. Abbrechen abandons the whole session, including picks that were right. Opening the colour dialog again and selecting the old colour looks right on screen, but the flag stays set, so the save loop no longer skips the entry. If the colour came from clsAuswColor by some automatic rule and not from a stored record, which is probably possible, that workaround turns it into a fixed one without the user meaning to.

What is missing is small: the entry has to remember its starting brush, and there has to be an action that puts it back and clears Neu. I add a field Original to Eintrag and fill it from the same local b that already goes into Brush. Keeping the reference is safe, because picking a colour assigns a new brush object and does not alter the existing one. Nor do I need a second call to clsAuswColor, which matters because the comment above that line warns that other calls there could disturb the static mTyp and mID values.

I could instead ask clsAuswColor for the colour again at the moment of the reset. That would need the row number kept in the entry, and it would rely on the lookup giving the same answer later. The remembered brush is exactly what the user saw on opening, which is the promise I want to make. It also sets the limit: this goes back to the state at opening, not to some default behind an already stored colour, and it deletes nothing from Farben.

As an example, take an entry that opens with the colour FF336699, is changed to FFFF0000 by mistake, and should go back. Under the present lines the user picks FF336699 a second time; Brush shows the old colour, Neu is true, and the loop goes on to handle the entry. Under the new lines the reset puts Original back into Brush, Neu becomes false, and `if (!e.Neu) continue;` passes over the entry. A second entry changed to green in the same session keeps Neu at true and is still saved.

Several picks in a row on one entry need no special handling. If it goes from FF336699 to red and then to green, Original still holds FF336699, because only the constructor fills it, so one reset goes all the way back. After a reset the entry can be changed again like any other. Picking the starting colour by hand still sets Neu, as it does today; I leave that alone, since somebody may want to fix the current colour on purpose.

The action becomes a button labelled Zurücksetzen, placed before OK and Abbrechen. It is enabled only when the selected entry has Neu set, so it starts disabled and never promises something it cannot do. Two events can change that state: a different selection, and a pick or reset on the same selection. The second one probably raises no SelectionChanged, because Items.Refresh should keep the selected object, so I recompute the state straight after the refresh too. Both steps sit together in Anzeigen, which picking and resetting share.

A button that turns on and off per row is hard to follow if the list does not show which rows are changed. I therefore let the item template draw the name in bold while Neu is true, using a DataTrigger that targets the TextBlock by name. A WPF binding reads properties and not fields, so Neu has to become a property; Typ and Ref can stay fields. Eintrag still raises no change notification, so the bold text depends on the same refresh the swatch already needs, and I widen that comment to cover Neu.

For callers nothing moves. Other places in the program create the dialog with the parameterless constructor and set SetWizard, and neither is touched. Someone who never uses the new button gets the same saved entries as before; the only differences they notice are the extra button and the bold names. The ok and ab buttons keep their order next to each other.

A test should pin down that a picked and then reset entry shows its opening colour and is left out of saving, while another picked entry is still saved. It should also cover two picks followed by one reset, and a fresh pick after a reset. By hand I would check that the button is disabled on opening, becomes enabled right after a pick without selecting the row again, and turns off after the reset together with the bold text.

@@ -24,18 +24,24 @@
     {
         /// <summary>
         /// One row of the list. Typ and Ref form the key in Farben, and Neu marks a colour picked
-        /// in this dialog.
+        /// in this dialog. Original keeps the brush the row had when the dialog opened, so that a
+        /// pick can be taken back.
         /// </summary>
         class Eintrag
         {
             public string Name { get; set; }
             public SolidColorBrush Brush { get; set; }
+            // A property, not a field, because the item template binds to it.
+            public bool Neu { get; set; }
+            public SolidColorBrush Original;
             public int Typ, Ref;
-            public bool Neu;
         }
 
         readonly List<Eintrag> mListe = new List<Eintrag>();
         readonly ListBox lst = new ListBox();
+        // Takes back the colour picked for the selected entry; see KnopfSetzen for when it is
+        // enabled.
+        readonly Button zur = new Button { Content = "Zurücksetzen", Width = 100, Margin = new Thickness(5), IsEnabled = false };
 
         /// <summary>
         /// Write-only: takes the wizard's owner as this window's owner, so CenterOwner centres on
@@ -58,7 +64,7 @@
                     // mTyp and mID are read right after GetSeriaColorAsBrush for this row. Any
                     // other clsAuswColor call placed in between could change what these static
                     // fields hold.
-                    mListe.Add(new Eintrag { Name = Global.gAusw.Data(iRow, 0).Trim(), Brush = b, Typ = clsAuswColor.mTyp, Ref = clsAuswColor.mID });
+                    mListe.Add(new Eintrag { Name = Global.gAusw.Data(iRow, 0).Trim(), Brush = b, Original = b, Typ = clsAuswColor.mTyp, Ref = clsAuswColor.mID });
                 }
             // The item template is a 30×14 rectangle whose fill is bound to Brush, followed by the
             // Name text.
@@ -71,7 +77,13 @@
             t.SetValue(MarginProperty, new Thickness(8, 0, 0, 0));
             t.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("Name"));
             sp.AppendChild(r); sp.AppendChild(t);
-            lst.ItemTemplate = new DataTemplate { VisualTree = sp };
+            // The name is shown in bold while the entry carries a newly picked colour.
+            t.Name = "txt";
+            DataTrigger neu = new DataTrigger { Binding = new System.Windows.Data.Binding("Neu"), Value = true };
+            neu.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Bold, "txt"));
+            DataTemplate vorlage = new DataTemplate { VisualTree = sp };
+            vorlage.Triggers.Add(neu);
+            lst.ItemTemplate = vorlage;
             lst.ItemsSource = mListe;
             lst.MouseDoubleClick += (s, e) => Waehlen();
             Button ok = new Button { Content = "OK", Width = 80, Margin = new Thickness(5), IsDefault = true };
@@ -80,7 +92,9 @@
             ok.Click += (s, e) => { Speichern(); DialogResult = true; };
             Button ab = new Button { Content = "Abbrechen", Width = 80, Margin = new Thickness(5), IsCancel = true };
             StackPanel btn = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            btn.Children.Add(ok); btn.Children.Add(ab);
+            zur.Click += (s, e) => Zuruecksetzen();
+            lst.SelectionChanged += (s, e) => KnopfSetzen();
+            btn.Children.Add(zur); btn.Children.Add(ok); btn.Children.Add(ab);
             DockPanel dp = new DockPanel();
             DockPanel.SetDock(btn, Dock.Bottom);
             dp.Children.Add(btn); dp.Children.Add(lst);
@@ -99,10 +113,32 @@
                 if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
                 e.Brush = new SolidColorBrush(Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B));
                 e.Neu = true;
-                // Refresh is needed because Eintrag raises no change notification when Brush is
-                // replaced.
-                lst.Items.Refresh();
+                Anzeigen();
             }
+        }
+
+        void Zuruecksetzen()
+        {
+            Eintrag e = lst.SelectedItem as Eintrag;
+            if (e == null || !e.Neu) return;
+            e.Brush = e.Original;
+            e.Neu = false;
+            Anzeigen();
+        }
+
+        void Anzeigen()
+        {
+            // Refresh is needed because Eintrag raises no change notification when Brush or Neu
+            // is replaced. The selection stays on the same entry, so the button is set here too.
+            lst.Items.Refresh();
+            KnopfSetzen();
+        }
+
+        void KnopfSetzen()
+        {
+            // Only an entry with a picked colour has something to take back.
+            Eintrag e = lst.SelectedItem as Eintrag;
+            zur.IsEnabled = e != null && e.Neu;
         }
 
         void Speichern()
@@ -110,6 +146,7 @@
             RecordSet rs = new RecordSet("SELECT * FROM Farben", Global.gDB);
             foreach (Eintrag e in mListe)
             {
+                // Entries never changed, or set back to their original colour, are not written.
                 if (!e.Neu) continue;
                 // The filter narrows the record set to this Typ and Ref. If no row matches, the
                 // filter is cleared and a new record is added with the highest ID plus one.
